A raid boss only knows the battle state that was last assigned to it. Once its escape date passes or its HP runs out, it still says InBattle, which is documented as open to challenge, until a new state arrives. Each screen has to compare dates itself. The boss should be able to tell, for a given moment, which state really holds, whether it can be challenged, whether help can still be requested, and how much time is left. Bosses without an escape date or without HP data must not be misjudged. The assigned state and all existing fields keep working as they do today.

Raidboss is a record whose public fields describe a boss, and State is one of them. It holds whatever was assigned last, while escapeDate and HP sit beside it as separate facts. Nothing in the fields ties the three together, so a boss can say InBattle while its own escape date lies in the past or its own HP is zero.

That matters because of what InBattle is documented to mean: value 0 in the RaidState comment is 挑戦可能, open to challenge. A reader who trusts that comment and looks only at State offers a fight that is already over. The list element compares escapeDate with System.DateTime.Now and also switches on State, so the rule for combining the two currently lives in a screen. Any other screen that needs the same answer has to repeat it, and can easily forget one half.

I want the boss to answer the question, with the moment passed in. The central piece is GetStateAt(DateTime now), which returns a RaidState. Reusing the existing enum means a screen that already switches on Escaped and Cleared can switch on the result without learning anything new. CanChallenge, CanRequestHelp and GetTimeLeft are all built on it, so the four answers cannot disagree about whether the battle is over.

The obvious alternative is to make State itself computed, so that reading it takes the clock into account. I decide against that. Existing readers of State would silently get different values, and the copy constructor, which routes the enums through their string form, would turn a momentary judgement into a stored one. Writing Escaped back into State when the date passes has the same flaw: if a later response moves the date, the boss would be stuck with a verdict reached locally. So State stays the assigned value, and its comment now says so.

I also make the new members methods and not readable properties. The write-only string properties mentioned in the header look as if they are filled by name from received data, probably by a deserializer. If the same library ever writes a boss out, a public getter could end up in the output. A method carries no such risk, and these answers need a time argument anyway. Taking the time as a parameter, and not reading the clock inside, also lets one screen judge a whole list against a single moment.

The order of the checks needs care. Escaped and Cleared are outcomes, so GetStateAt returns them untouched whatever the date or HP say. Only InBattle is open to correction. Among the corrections HP comes before the date, because a boss beaten in time cannot run away afterwards. Checking the date first would report a won battle as a lost one as soon as the deadline went by.

Missing data is the main trap. HP is a plain int and starts at zero, so a boss that has been created but not filled in would look beaten. IsBeaten therefore also requires maxHP to be above zero. In the same way escapeDate starts as the default DateTime, which is earlier than any real moment. HasEscapeDate treats that value as having no deadline, and the assigned state then stands. This is more lenient than a bare comparison with the clock, which would call such a boss escaped, so a screen that switches over to the new method would see that difference.

Take a boss with State InBattle, HP 1200, maxHP 5000 and an escapeDate of 12:00. At 12:05 State says InBattle, and today that is all the object offers. With the new methods GetStateAt gives Escaped for 12:05, CanChallenge gives false and GetTimeLeft gives TimeSpan.Zero. Asked about 11:45 on the same day, the same boss gives InBattle, true and fifteen minutes.

Now take the same boss with HP 0. State still reads InBattle, but GetStateAt gives Cleared at 11:45 and also at 12:05. If maxHP is 0 as well, HP says nothing, and the result depends on the date alone: InBattle at 11:45 and Escaped at 12:05.

The exact boundary follows the comparison the list element already makes, which is a strict less-than. At precisely 12:00 the boss is still InBattle and can be challenged, while GetTimeLeft returns zero because the subtraction yields zero. A zero therefore does not prove by itself that the battle is over, and the method comment points to CanChallenge for that. GetTimeLeft returns a nullable TimeSpan so that an open battle without a deadline gives null and not an invented large number.

For the help request, requestedForHelp is a bare flag, and the detail popup sets it to true. Being unset does not mean that asking still makes sense, since the boss may be gone. CanRequestHelp joins the two conditions: the boss can be challenged and help has not been requested yet. I leave ownership out. ownerUserCode is there, but whether only the owner may ask is a rule I would have to check elsewhere, so the method comment says that it is not considered.

Tests should pin down the order and the gaps: an assigned Escaped stays Escaped even with HP 0, zero HP wins over a past date, a default escapeDate never causes an escape, and HP 0 with maxHP 0 is not a victory. They should also cover the moment equal to escapeDate and one tick after it, and check that State is unchanged after every call. No existing caller needs to change for this; moving the screens over to the new methods can follow separately.

@@ -2,7 +2,9 @@
  * Holds one raid boss's data together with enums for rarity, battle state and power. The
  * write-only string properties raidbossType and state convert non-empty text into the RaidbossType
  * and State fields and leave them unchanged on null or empty text. The copy constructor copies
- * each field and routes the two enums through their string form.
+ * each field and routes the two enums through their string form. State keeps the last state that
+ * was assigned; GetStateAt and the methods built on it work out from HP and escapeDate which
+ * state holds at a given moment.
  */
 using System;
 using System.Text;
@@ -18,6 +20,7 @@
     ///0 : 挑戦可能
     ///1 : 挑戦失敗(レイドボス脱走)
     ///2 : 挑戦成功(レイドボス討伐)
+    ///An assigned InBattle can be out of date; GetStateAt tells which state really holds.
     ///</summary>
     public enum RaidState {
         InBattle,
@@ -44,6 +47,9 @@
     public int skillLevel;
     public int enemyLevel;
     public int attackDamage;
+    /// <summary>
+    /// Remaining hit points. Zero counts as beaten only when maxHP is filled in.
+    /// </summary>
     public int HP;
     public int maxHP;
 
@@ -55,6 +61,9 @@
     /// </summary>
     public int maxBreakValue;
 
+    /// <summary>
+    /// True once help has been requested. CanRequestHelp also checks that the battle is open.
+    /// </summary>
     public bool requestedForHelp;
 
     /// <summary>
@@ -79,8 +88,14 @@
         }
     }
 
+    /// <summary>
+    /// The state as last assigned. It does not follow the clock or HP; GetStateAt does.
+    /// </summary>
     public RaidState State;
 
+    /// <summary>
+    /// The boss escapes after this moment. The default value means that no date is known.
+    /// </summary>
     public DateTime escapeDate;
 
     public Raidboss() {
@@ -106,4 +121,57 @@
         escapeDate = raidboss.escapeDate;
         requestedForHelp = raidboss.requestedForHelp;
     }
+
+    /// <summary>
+    /// The state that holds at the given moment. An assigned Escaped or Cleared is final; InBattle
+    /// gives way to Cleared when no HP is left and to Escaped once escapeDate has passed.
+    /// State itself is not changed.
+    /// </summary>
+    public RaidState GetStateAt(DateTime now) {
+        if (State != RaidState.InBattle) {
+            return State;
+        }
+        // Checked before the date: a boss that was beaten in time can no longer escape.
+        if (IsBeaten()) {
+            return RaidState.Cleared;
+        }
+        if (HasEscapeDate() && escapeDate < now) {
+            return RaidState.Escaped;
+        }
+        return RaidState.InBattle;
+    }
+
+    public bool CanChallenge(DateTime now) {
+        return GetStateAt(now) == RaidState.InBattle;
+    }
+
+    /// <summary>
+    /// Whether asking for help still makes sense. Who owns the boss is not considered.
+    /// </summary>
+    public bool CanRequestHelp(DateTime now) {
+        return !requestedForHelp && CanChallenge(now);
+    }
+
+    /// <summary>
+    /// Time until the boss escapes: zero when the battle is over, null when it is open without a
+    /// known escape date. At escapeDate itself it is zero too, so use CanChallenge to tell
+    /// whether the battle is over.
+    /// </summary>
+    public TimeSpan? GetTimeLeft(DateTime now) {
+        if (!CanChallenge(now)) {
+            return TimeSpan.Zero;
+        }
+        if (!HasEscapeDate()) {
+            return null;
+        }
+        return escapeDate - now;
+    }
+
+    private bool IsBeaten() {
+        return maxHP > 0 && HP <= 0;
+    }
+
+    private bool HasEscapeDate() {
+        return escapeDate != default(DateTime);
+    }
 }
